The pre-round progress widget controller has two nearly identical routines for building the widget and putting it on the canvas, one for the first show and one for the rebuild after a round. They differ only in what happens when a widget is already there. Callers that remove the widget must each check first that there is one, and the end-of-round flow buries its main steps in nested conditions. Please have one build routine, make removal safe to call at any time, and flatten the end-of-round flow. Players must notice no difference, including on cancellation or stop.

The two routines I care about are TryShowWidgetAsync and RecreateWidgetAsync. Both await CreateProgressWidgetViewAsync with StopToken, both leave when the result is cancelled, and both finish by passing viewResult.Result to ShowWidget. The only real difference is the answer to one question: if a widget is already on the canvas when the new view is ready, does the new view give way or take over? The first show gives way, and the rebuild takes over. That is a single decision, yet today it is spread over two method bodies whose comments have to refer to each other to explain it.

The cost is mostly in maintenance. Anyone who adds a step to widget creation, or changes how cancellation is treated, has to notice that there are two copies and keep them aligned. The rule about an existing widget is also the subtle part of this code, and a reader can only see it by comparing the two bodies side by side.

A smaller repetition sits around HideWidget. It dereferences _widgetView straight away to detach the UnwrappedManually handler, so OnStop and RecreateWidgetAsync each wrap the call in an IsBadgeActive check, and OnStop carries a comment explaining why. That precondition belongs to HideWidget itself. If the method returns early when there is nothing to hide, both wrappers become unnecessary and a future caller cannot forget one.

The third awkward spot is OnEndRoundSummaryFlowCompleted. After the optional rebuild, everything it does lives inside a check on IsBadgeActive that contains nothing but a check on IsFirstMilestoneReached. Neither has an else branch, so the overlay, the animation and the wait for collapse are pushed two levels deeper than they need to be. One early return on `!IsBadgeActive || !IsFirstMilestoneReached` says the same thing, and the short circuit keeps the order: the milestone property is still read only when a widget is shown.

For the merged routine I keep the name TryShowWidgetAsync and give it a bool parameter, replaceExisting. OnStart passes false and the end-of-round handler passes true, both as named arguments, so each call site reads as a statement of intent. The leaving condition becomes `viewResult.IsCancelled || (IsBadgeActive && !replaceExisting)`, followed by HideWidget and ShowWidget. With false, HideWidget is only reached when no widget exists, so it does nothing there. With true, it clears the old widget if there is one.

I considered keeping two named methods over a shared helper that only creates the view. That would leave the cancellation check in both, because each needs to inspect the result before going on, so little would be gained. I also considered having the rebuild hide the old widget first and then call the plain show path without any parameter. That is shorter, but it changes what players see: the canvas would be empty while the new view is being created, and a cancelled build would leave no widget at all. Creating first and swapping afterwards has to stay.

Take a rebuild with widget A on the canvas and a successful result B. Under the present lines RecreateWidgetAsync passes the cancellation check, finds IsBadgeActive true, hides A and shows B. Under the new lines the condition evaluates to false || (true && false), which is false, so the method goes on, HideWidget detaches the handler from A and removes it, and ShowWidget adds B. If the result is cancelled instead, both versions return before touching anything, and A stays where it is.

Now take the overlapping case. OnStart subscribes to EndRoundFlowCompleted before it awaits the first widget, so a round can end while that creation is pending. Suppose the rebuild completes first and shows B, and then the view A from the start call arrives. Today TryShowWidgetAsync sees IsBadgeActive true and returns. With replaceExisting false the condition is false || (true && true), so it returns as well and B remains. It matters that the check runs after the await and not before it, and I keep it there with a comment that says why.

The guards around the awaits in the end-of-round handler need to survive the flattening unchanged. After the rebuild there is still a check on IsControllerAlive, and after the animation there is still the check on both liveness and the widget before WaitForAutoCollapseAsync is called with StopToken. The two using statements keep their scope, so the overlay and the view context are still disposed when the animation ends and before the wait begins. Only the depth of this code changes.

For stopping, OnStop now calls HideWidget unconditionally after detaching its own handlers. With a widget shown, the effect is the same as before: the handler is detached, the view leaves the canvas and the field is cleared. With no widget, for example when the controller stops before the first creation completes, the present code skips the call, while the new code enters HideWidget and returns at once. IsBadgeActive presumably just reflects whether _widgetView is set, which fits the way HideWidget clears that field and ShowWidget assigns it.

Nothing outside the class should need attention. The module registers this controller by type, and the module controller creates it by type as well, so neither depends on the signatures of these private methods. The comments do need care: the one in OnStop about HideWidget dereferencing the field stops being true and goes away, and the two explaining the differing treatment of an existing widget become one beside the merged condition.

As for tests, the behaviour worth pinning down is the replacement rule. One case should start with a pending first view, end a round with updated milestones so that a rebuilt widget appears, then complete the first view and assert that the rebuilt one is still the only child. Another should cancel a rebuild and assert that the old widget stays with its unwrap handler working. A third should stop the controller with no widget shown and assert that nothing is removed from the canvas and nothing throws.

@@ -73,7 +73,7 @@
             _cityPromoService.PromoEnded += OnPromoEnded;
             _bingoEventAggregator.Room.EndRoundFlowCompleted.Subscribe(OnEndRoundSummaryFlowCompleted);
 
-            await TryShowWidgetAsync();
+            await TryShowWidgetAsync(replaceExisting: false);
         }
 
         protected override void OnStop()
@@ -81,11 +81,7 @@
             _cityPromoService.PromoEnded -= OnPromoEnded;
             _bingoEventAggregator.Room.EndRoundFlowCompleted.Unsubscribe(OnEndRoundSummaryFlowCompleted);
 
-            // HideWidget dereferences _widgetView, so it is called only while a widget is shown.
-            if (IsBadgeActive)
-            {
-                HideWidget();
-            }
+            HideWidget();
         }
 
         protected override void OnDispose()
@@ -96,7 +92,7 @@
         {
             if (_bingoProgressiveInfoProvider.InfoModel.IsMilestonesUpdated)
             {
-                await RecreateWidgetAsync();
+                await TryShowWidgetAsync(replaceExisting: true);
                 // The controller can be stopped while the rebuild is pending; this check keeps the
                 // flow from going on afterwards.
                 if (!IsControllerAlive)
@@ -105,31 +101,30 @@
                 }
             }
 
-            if (IsBadgeActive)
+            if (!IsBadgeActive || !_bingoProgressiveInfoProvider.IsFirstMilestoneReached)
             {
-                if (_bingoProgressiveInfoProvider.IsFirstMilestoneReached)
-                {
-                    // The invisible overlay covers the widget's view context for the whole
-                    // expand-and-scroll animation. Both are disposed as soon as the animation
-                    // completes.
-                    using (var widgetViewContext = 
-                        _viewContextFactory.Invoke(_widgetView.Content, "BingoProgressivePreRoundProgressWidgetViewContext"))
-                    using (_overlayFactory.Show(widgetViewContext, OverlaySettings.InvisibleOverlay))
-                    {
-                        await _widgetView.ShowExpandedWithAutoScrollAsync();
-                    }
+                return;
+            }
 
-                    // OnStop can remove the widget during the animation, so liveness and the
-                    // widget are both checked again before waiting.
-                    if (!IsControllerAlive || !IsBadgeActive)
-                    {
-                        return;
-                    }
+            // The invisible overlay covers the widget's view context for the whole
+            // expand-and-scroll animation. Both are disposed as soon as the animation
+            // completes.
+            using (var widgetViewContext =
+                _viewContextFactory.Invoke(_widgetView.Content, "BingoProgressivePreRoundProgressWidgetViewContext"))
+            using (_overlayFactory.Show(widgetViewContext, OverlaySettings.InvisibleOverlay))
+            {
+                await _widgetView.ShowExpandedWithAutoScrollAsync();
+            }
 
-                    // The wait takes StopToken, which ties it to the controller's stop.
-                    await _widgetView.WaitForAutoCollapseAsync(StopToken);
-                }
+            // OnStop can remove the widget during the animation, so liveness and the
+            // widget are both checked again before waiting.
+            if (!IsControllerAlive || !IsBadgeActive)
+            {
+                return;
             }
+
+            // The wait takes StopToken, which ties it to the controller's stop.
+            await _widgetView.WaitForAutoCollapseAsync(StopToken);
         }
 
         private void OnPromoEnded(IPromo promo)
@@ -142,23 +137,29 @@
 
         private void HideWidget()
         {
+            if (!IsBadgeActive)
+            {
+                return;
+            }
+
             _widgetView.UnwrappedManually -= OnWidgetUnwrappedManually;
             Canvas.RemoveChild(_widgetView);
 
             _widgetView = null;
         }
 
-        private async Task TryShowWidgetAsync()
+        private async Task TryShowWidgetAsync(bool replaceExisting)
         {
             var viewResult = await _bingoProgressiveViewsFactory.CreateProgressWidgetViewAsync(StopToken);
-            // Showing is skipped when creation was cancelled or a widget already exists. For
-            // example, RecreateWidgetAsync may have made one after a round ended while this call
-            // was still waiting.
-            if (viewResult.IsCancelled || IsBadgeActive)
+            // The existing widget is looked at only once the new view is ready: a round end may
+            // have shown one while this call was still waiting, and a cancelled build must leave
+            // the old widget in place.
+            if (viewResult.IsCancelled || (IsBadgeActive && !replaceExisting))
             {
                 return;
             }
 
+            HideWidget();
             ShowWidget(viewResult.Result);
         }
 
@@ -178,26 +179,6 @@
             }
         }
 
-        private async Task RecreateWidgetAsync()
-        {
-            var viewResult = await _bingoProgressiveViewsFactory.CreateProgressWidgetViewAsync(StopToken);
-
-            if (viewResult.IsCancelled)
-            {
-                return;
-            }
-            
-            // Unlike TryShowWidgetAsync, this replaces an existing widget. The old one is unhooked
-            // and removed only once the new view is ready, so a cancelled build leaves the old
-            // widget in place.
-            if (IsBadgeActive)
-            {
-                HideWidget();
-            }
-
-            ShowWidget(viewResult.Result);
-        }
-
         private void ShowWidget(IBingoProgressivePreRoundProgressWidgetView widget)
         {
             _widgetView = widget;
